IQcDbConnection is one long list of members, and its grouping no longer holds. The "// insert" heading covers bulk inserters and table creation alike, and the DeleteFrom overloads sit between SelectCount and the raw SQL queries. Code that only creates tables, only changes records, only selects or only runs SQL must still depend on the whole connection. We want each of those four groups kept together and usable as a dependency on its own. IQcDbConnection must still offer every member with the same signature, so existing calls and the existing implementation compile and behave as they do now.

IQcDbConnection declares everything itself. Its only base is IDisposable, and what structure it has comes from short comment headings such as "// properties" and "// insert". A heading helps a reader, but the type system knows nothing about it, so a class that only wants to drop a table has to accept an object that can also delete rows and run arbitrary SQL.

The headings have also drifted from what they cover. Under "// insert" come the two CreateBulkInserter overloads, and right after them CreateTable, which inserts nothing. InsertTableRecord, which does insert, only comes after DropTable. The three DeleteFrom overloads follow SelectCount and precede GetQueryResult, so an operation that changes data sits between two that read it. Someone looking for every way to change records has to gather them from three places.

I want the grouping to be real, so I declare four narrower interfaces: IQcDbTableOperations for creating, checking and dropping tables, IQcDbRecordOperations for bulk inserts, inserts, updates and deletes, IQcDbSelectOperations for reads built from a table name or a base query, and IQcDbSqlOperations for raw SQL. IQcDbConnection inherits all four and keeps IDisposable. Settings, transactions and locks stay on the connection itself, because they concern the session rather than any table or query.

The other obvious route is to cut the number of overloads. DeleteFrom(string tableName, params ColumnFilter[] filter) could accept zero, one or many filters, which makes the two shorter forms look redundant. I leave them alone. Dropping them would make calls through the interface bind to a different method, and I would then have to prove that every implementation treats an empty array exactly like no filter. QcDbConnection does forward its shorter DeleteFrom forms to the array form, but a reorganisation should not rest on that.

Turning the shorter forms into extension methods has a similar cost. An extension method is found only where its namespace is imported, so a caller that receives a connection without importing that namespace could stop compiling. Interface inheritance has no such condition: an inherited member is reached through IQcDbConnection just as a declared one is.

Overload resolution is the part that needs care. C# collects methods of one name from all base interfaces, and I want no family split across two of them, so that the choice never depends on how the groups are drawn. CreateBulkInserter therefore moves with both its overloads, and DeleteFrom moves with all three. After that, no method name appears in more than one of the four interfaces, so no member hides another and none is declared twice.

Take connection.DeleteFrom("Items"). Today it binds to DeleteFrom(string), because C# prefers the normal form over the expanded params form, as the comment beside it says. With the new layout the same three candidates arrive through IQcDbRecordOperations, and the call still binds to DeleteFrom(string). With one filter, connection.DeleteFrom("Items", filter) binds to the single-filter overload before and after. The comment speaks of the overload "above", and that stays true because the three forms move together in the same order.

Now take a helper that only drops a table, with a body of db.DropTable("Items"). Today its parameter db has to be an IQcDbConnection for that call to compile. With the new lines the parameter can be IQcDbTableOperations, and a caller holding an IQcDbConnection passes it unchanged through the implicit conversion to a base interface. Inside the helper, db.DeleteFrom("Items") no longer compiles, and that narrowing is the whole gain.

The implementation needs no work. QcDbConnection implements the interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IQcDbConnection.DeleteFrom would fail to compile, since the member would then belong to the base interface. I expect there is none, but a search for that form, along with a full rebuild of everything that references the interface, has to confirm it. The same search should show that the four new names are free in this namespace.

Ownership deserves a thought as well. I deliberately do not make the four groups IDisposable. Code that receives IQcDbSelectOperations is borrowing a connection and should not be the one to close it. IQcDbConnection still lists IDisposable directly, so a using block around a connection works as it does now. Consumers such as DbApplicationLock, whose constructor takes an IQcDbConnection, can stay as they are; whether any of them should ask for less is a separate decision.

One difference can be observed by reflection. typeof(IQcDbConnection).GetMethods() returns only what that interface declares, so the moved members would show up through GetInterfaces() instead. Ordinary calls are not affected, and proxy or mocking libraries normally walk the base interfaces, but any code that inspects this type by hand has to be checked. I also extend the header comment, so that a reader who opens IQcDbConnection and finds few members on it knows where the rest are declared. The new interfaces stay beside it for now, since they only make sense read together.

Since nothing is meant to behave differently, the compiler does most of the checking. A useful test pins two things. It assigns an IQcDbConnection to each of the four narrower types, and it calls DeleteFrom on a recording fake with no filter, one filter and an array of two, asserting that each call reaches the overload it reaches today. A second small case can gather the method signatures of IQcDbConnection together with those of its base interfaces and compare them with the full expected set, which guards against a member being lost while the groups are rearranged.

@@ -5,7 +5,9 @@
  * families that add, step by step, a single ColumnFilter or an array of them, selected columns,
  * and an ORDER BY column with its direction. Row results come back as IEnumerable<IDataRecord>, so
  * callers read fields through that interface rather than through typed objects. The connection is
- * IDisposable and is handed out by IQcDbConnectionProvider.
+ * IDisposable and is handed out by IQcDbConnectionProvider. IQcDbConnection itself declares the
+ * settings, state, transactions and locks; it inherits the table, record, select and raw SQL
+ * members from the narrower interfaces that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 
 namespace JalneBex.QcDbConnection
 {
-	public interface IQcDbConnection : IDisposable
+	/// <summary>
+	/// The whole connection: its own settings, transactions and locks, plus everything the four
+	/// narrower interfaces offer. Code that needs only one of those groups can ask for that one.
+	/// </summary>
+	public interface IQcDbConnection : IQcDbTableOperations, IQcDbRecordOperations, IQcDbSelectOperations,
+	                                   IQcDbSqlOperations, IDisposable
 	{
 		// properties
 		int CommandsTimeout { get; set; }
@@ -58,8 +65,38 @@
 		IQcDbLock SetLock(string lockName, DbLockMode mode, DbLockOwner owner);
 
 		IQcDbLock SetLock(string lockName, DbLockMode mode, DbLockOwner owner, int timeout);
-
-		// insert
+	}
+
+	/// <summary>
+	/// Creates tables, checks whether they exist and drops them.
+	/// </summary>
+	public interface IQcDbTableOperations
+	{
+		/// <summary>
+		/// The full form takes primary key columns, indexes and foreign keys; the shorter overloads
+		/// below take only columns or a StorageTable.
+		/// </summary>
+		void CreateTable(string tableName, TableColumnCollection columns, IList<TableColumn> primaryKeyColumns,
+		                 IList<TableIndex> indexes, IList<TableForeignKey> foreignKeys);
+
+		void CreateTable(string tableName, TableColumnCollection columns);
+
+		void CreateTable(StorageTable table);
+
+		bool IsTableExists(string tableName);
+
+		bool IsTableExists(StorageTable table);
+
+		void DropTable(string tableName);
+
+		void DropTable(StorageTable table);
+	}
+
+	/// <summary>
+	/// Changes the records of a table: bulk and single inserts, upserts, updates and deletes.
+	/// </summary>
+	public interface IQcDbRecordOperations
+	{
 		IBulkInsert<T> CreateBulkInserter<T>(StorageTable destinationTable, Converter<T, TableRecord> recordCreator);
 
 		/// <summary>
@@ -69,25 +106,6 @@
 		IBulkInsert<T> CreateBulkInserter<T>(StorageTable destinationTable, Converter<T, TableRecord> recordCreator,
 		                                     SqlBulkCopyOptions copyOptions);
 
-		/// <summary>
-		/// The full form takes primary key columns, indexes and foreign keys; the shorter overloads
-		/// below take only columns or a StorageTable.
-		/// </summary>
-		void CreateTable(string tableName, TableColumnCollection columns, IList<TableColumn> primaryKeyColumns,
-		                 IList<TableIndex> indexes, IList<TableForeignKey> foreignKeys);
-
-		void CreateTable(string tableName, TableColumnCollection columns);
-
-		void CreateTable(StorageTable table);
-
-		bool IsTableExists(string tableName);
-
-		bool IsTableExists(StorageTable table);
-
-		void DropTable(string tableName);
-
-		void DropTable(StorageTable table);
-
 		void InsertTableRecord(string tableName, TableRecord record);
 
 		/// <summary>
@@ -117,84 +135,6 @@
 		void UpdateTable(string tableName, ColumnWithValue[] updateColumns, ColumnFilter filter);
 
 		void UpdateTable(string tableName, ColumnWithValue[] updateColumns, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> Select(string tableName);
-
-		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter filter, TableColumn orderByColumn,
-		                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter[] filter, TableColumn orderByColumn,
-		                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, TableColumn orderByColumn,
-		                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter filter,
-		                                TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter[] filter,
-		                                TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, TableColumn orderByColumn,
-		                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter filter,
-		                                TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter[] filter,
-		                                TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter filter);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter filter, TableColumn orderByColumn,
-		                                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter filter);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter filter,
-		                                                TableColumn orderByColumn, OrderBy orderByType);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter[] filter, TableColumn orderByColumn,
-		                                                OrderBy orderByType);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter[] filter);
-
-		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter[] filter,
-		                                                TableColumn orderByColumn, OrderBy orderByType);
-
-		/// <summary>
-		/// Both scalar overloads require a filter; there is no unfiltered form, unlike SelectCount
-		/// below.
-		/// </summary>
-		T SelectScalar<T>(string tableName, TableColumn selectColumn, ColumnFilter filter);
-
-		T SelectScalar<T>(string tableName, TableColumn selectColumn, ColumnFilter[] filter);
-
-		int SelectCount(string tableName);
-
-		int SelectCount(string tableName, ColumnFilter filter);
-
-		int SelectCount(string tableName, ColumnFilter[] filter);
 
 		int DeleteFrom(string tableName);
 
@@ -206,7 +146,97 @@
 		/// expanded form.
 		/// </summary>
 		int DeleteFrom(string tableName, params ColumnFilter[] filter);
-
+	}
+
+	/// <summary>
+	/// Reads records, single values and counts, from a table name or a base query plus filters.
+	/// </summary>
+	public interface IQcDbSelectOperations
+	{
+		IEnumerable<IDataRecord> Select(string tableName);
+
+		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter[] filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter filter, TableColumn orderByColumn,
+		                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, ColumnFilter[] filter, TableColumn orderByColumn,
+		                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter[] filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, TableColumn orderByColumn,
+		                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter filter,
+		                                TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn selectColumn, ColumnFilter[] filter,
+		                                TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter[] filter);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, TableColumn orderByColumn,
+		                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter filter,
+		                                TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> Select(string tableName, TableColumn[] selectColumns, ColumnFilter[] filter,
+		                                TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter filter);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter filter, TableColumn orderByColumn,
+		                                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter filter);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter filter,
+		                                                TableColumn orderByColumn, OrderBy orderByType);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter[] filter);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, ColumnFilter[] filter, TableColumn orderByColumn,
+		                                                OrderBy orderByType);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter[] filter);
+
+		IEnumerable<IDataRecord> GetFilteredQueryResult(string baseQuery, SqlParameter[] sqlParams, ColumnFilter[] filter,
+		                                                TableColumn orderByColumn, OrderBy orderByType);
+
+		/// <summary>
+		/// Both scalar overloads require a filter; there is no unfiltered form, unlike SelectCount
+		/// below.
+		/// </summary>
+		T SelectScalar<T>(string tableName, TableColumn selectColumn, ColumnFilter filter);
+
+		T SelectScalar<T>(string tableName, TableColumn selectColumn, ColumnFilter[] filter);
+
+		int SelectCount(string tableName);
+
+		int SelectCount(string tableName, ColumnFilter filter);
+
+		int SelectCount(string tableName, ColumnFilter[] filter);
+	}
+
+	/// <summary>
+	/// Runs SQL text supplied by the caller, with or without parameters.
+	/// </summary>
+	public interface IQcDbSqlOperations
+	{
 		IEnumerable<IDataRecord> GetQueryResult(string query);
 
 		IEnumerable<IDataRecord> GetQueryResult(string query, SqlParameter[] parameters);
